In the growth plan panel, the claim button's greyed look and its normal look are written out separately, so the same images and the clickable flag are listed twice and can drift apart. Describe that appearance once, with every state looking and behaving exactly as today.

hasBuy branches on state. When it is 0, it loads "Materials/Grey Material", puts it on the button's own Image and on the GetImg child's Image, and sets interactable to false. Otherwise it addresses the same two images again with null and sets interactable to true, then replaces the click listener with GetGrowth. The two halves are mirror images, and nothing ties them together. If someone greys a third image in the first half and forgets the second, that image stays grey when the button becomes claimable again, because the same button object is reused.

I want one private method, SetGreyed, that takes a bool, picks the material from it and applies it to both images along with the interactable flag. Each branch then makes one call, and the listener work stays in the claimable branch where it belongs. I could instead compute the material at the top of hasBuy and keep an if only for the listener. That is shorter, but it mixes how the button looks with what a click does, so I prefer the separate method.

With state 0, the present lines give both images the grey material and interactable false; SetGreyed(true) gives the same. With state 5, they give null on both images, interactable true and a fresh GetGrowth listener; SetGreyed(false) gives the same first three, and the listener lines still follow it. The grey material must be loaded only when greying, as now, so the load sits inside the conditional. The remark about undoing an earlier greying moves along with the assignment it explains.

The method is private and hasBuy keeps its signature, so the shop controller, which registers GrowthPanel by type, is unaffected. A test should go from state 0 to a nonzero state and check that both images lose the grey material and the button is clickable again. It should compare against the grey material rather than expect null, since Unity's Image returns a default material when none is set.

@@ -92,22 +92,28 @@
             // onClick, so a listener left from an earlier state cannot fire.
             if (state == 0)
             {
-                Material mat = (Material)Resources.Load("Materials/Grey Material");
-                BuyBtn.GetComponent<Image>().material = mat;
-                BuyBtn.transform.Find("GetImg").GetComponent<Image>().material = mat;
-                BuyBtn.interactable = false;
+                SetGreyed(true);
             }
             else
             {
-                // Clearing the material undoes an earlier greying, because the same button object
-                // is reused across states.
-                BuyBtn.GetComponent<Image>().material = null;
-                BuyBtn.transform.Find("GetImg").GetComponent<Image>().material = null;
-                BuyBtn.interactable = true;
+                SetGreyed(false);
                 BuyBtn.onClick.RemoveAllListeners();
 
                 BuyBtn.onClick.AddListener(GetGrowth);
             }
+        }
+
+        /// <summary>
+        /// 领取按钮置灰或恢复
+        /// </summary>
+        private void SetGreyed(bool greyed)
+        {
+            // A null material undoes an earlier greying, because the same button object is reused
+            // across states.
+            Material mat = greyed ? (Material)Resources.Load("Materials/Grey Material") : null;
+            BuyBtn.GetComponent<Image>().material = mat;
+            BuyBtn.transform.Find("GetImg").GetComponent<Image>().material = mat;
+            BuyBtn.interactable = !greyed;
         }
 
         /// <summary>
